When page settings hold a number that their enum does not declare, the service quietly swaps in a default, both when reading from the store and when saving. Nobody can tell that this happened, which value was rejected or whose settings were affected. A save that the store turns down is just as silent: the caller gets false and nothing else. We want warnings in the log for both cases, with enough detail to find the affected user, feature and value. Returned values, the defaults used and what is passed to the store must stay as they are.

ValidateRange repairs settings without a word. If AmountOfItems is not declared in AmountItemsPerPage it becomes All, and if FeatureType is not declared in ItemsPerPageFeatureType it becomes UserManagementRoleMembers. The rejected number is overwritten on the same object, so once the method returns there is no trace of it. That is a problem because an undeclared number means something went wrong earlier, either in a stored row or in the code that built the settings.

SetPageSettings has a related gap. It returns the bool from SetFeaturePageSettings directly, so a refused save reaches the caller as false with no account of which settings were involved. Because the settings may have been corrected just before, even a caller that reports the false cannot say what it first sent. I read false as "not saved", which is probably right given the method's name and shape, though the data access implementation should be checked for cases where it also means "nothing changed".

I considered throwing on an undeclared value instead. That would make the fault impossible to miss, but it would break what the method promises: a user with one odd stored number would lose the page rather than see All, and a save that goes through today would fail. The summary above ValidateRange describes replacement as intended behaviour, so the fault belongs in the log, at warning level, while the result stays usable. Exceptions from the data access are a separate matter and keep travelling to the caller as they do now.

The warning has to come from inside ValidateRange, since only there are both the rejected value and its replacement known. The method lacks context, however, so it takes the login and a short phrase saying where the settings came from. GetPageSettings passes "read from the store" and SetPageSettings passes "sent by the caller". That phrase decides where someone looks next: at saved data or at calling code. ValidateRange is private, so its longer parameter list touches nothing outside the class, and the two public signatures do not move.

Take settings for user "u1" with AmountOfItems cast from 9999, assuming the enum does not declare that number, and a declared FeatureType. Today a read returns All and leaves no sign of 9999. With the new lines it still returns All, and a warning gives the source, "u1", the feature, 9999 and All. An undeclared enum value formats as its number, which is exactly what is needed here. If FeatureType is undeclared as well, two warnings appear, and the first shows the original feature number because the amount is checked before the feature is replaced.

Null needs care. ValidateRange passes it through, and SetPageSettings hands it to the data access, which may answer false. The warning for a refused save therefore reads both properties with the null-conditional operator, so a null argument yields a message with "(null)" for both values and not a new exception. On the success path this warning is not logged, and the bool goes back unchanged either way.

One consequence is repetition. Reading corrects only the object in memory, so a bad stored row produces a warning on every read until the user's settings are saved again. I accept that, since the service is registered as a singleton and remembering which rows were already reported would mean shared state for little gain. The login also ends up in the log, which is deliberate: without it the row cannot be found.

Tests should pin down that an undeclared amount yields All plus one warning containing the rejected number, that an undeclared feature does the same with UserManagementRoleMembers, and that declared values log nothing. For saving, a store answering false should give false and one warning, also for null settings, while true should give true and silence. Any test that builds the service with a null logger would now fail on these paths and needs a real or fake one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one user's paging settings for one feature through IPageSettingsDataAccess.
  * Every value passes through ValidateRange in both directions, so enum values read back from the
- * store or sent by a caller always end up within the declared members.
+ * store or sent by a caller always end up within the declared members. Each replaced value, and
+ * each save that the store turns down, is logged as a warning with the user's login, because the
+ * result handed to the caller does not show what was wrong.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Service.SystemConfiguration.Services.Abstract;
@@ -33,15 +35,24 @@
         public PageSettings GetPageSettings(ItemsPerPageFeatureType feature, string userLogin)
         {
             var pageSettings = DataAccess.GetFeaturePageSettings(feature, userLogin);
-            return ValidateRange(pageSettings);
+            return ValidateRange(pageSettings, userLogin, "read from the store");
         }
 
         public bool SetPageSettings(PageSettings pageSettings, string userLogin)
         {
             // The caller's object is corrected in place before it is saved, so the caller keeps
             // the same values that were stored.
-            var settings = ValidateRange(pageSettings);
-            return DataAccess.SetFeaturePageSettings(settings, userLogin);
+            var settings = ValidateRange(pageSettings, userLogin, "sent by the caller");
+            bool saved = DataAccess.SetFeaturePageSettings(settings, userLogin);
+            if (!saved)
+            {
+                // Null settings are handed on to the store too, so they must not break the message.
+                Logger.LogWarning(
+                    "Page settings of user {UserLogin} were not saved: feature {FeatureType}, " +
+                    "amount of items {AmountOfItems}.",
+                    userLogin, settings?.FeatureType, settings?.AmountOfItems);
+            }
+            return saved;
         }
         #endregion
 
@@ -50,18 +61,32 @@
         /// <summary>
         /// Null passes through untouched. A value not declared in its enum, such as an arbitrary
         /// number cast to AmountItemsPerPage, is replaced by All or by UserManagementRoleMembers.
-        /// Declared values are left as they are.
+        /// Declared values are left as they are. Each replacement is logged as a warning that
+        /// names the rejected value.
         /// </summary>
-        private PageSettings ValidateRange(PageSettings pageSettings)
+        /// <param name="pageSettings">The settings to check and correct in place.</param>
+        /// <param name="userLogin">The user the settings belong to, for the warning.</param>
+        /// <param name="source">Where the settings came from, worded for the warning.</param>
+        private PageSettings ValidateRange(PageSettings pageSettings, string userLogin, string source)
         {
             if (pageSettings != null)
             {
                 if (!Enum.IsDefined(typeof(AmountItemsPerPage), pageSettings.AmountOfItems))
                 {
+                    Logger.LogWarning(
+                        "Page settings {Source} for user {UserLogin}, feature {FeatureType}: amount of items " +
+                        "{AmountOfItems} is not a declared value, {Replacement} is used instead.",
+                        source, userLogin, pageSettings.FeatureType, pageSettings.AmountOfItems,
+                        AmountItemsPerPage.All);
                     pageSettings.AmountOfItems = AmountItemsPerPage.All;
                 }
                 if (!Enum.IsDefined(typeof(ItemsPerPageFeatureType), pageSettings.FeatureType))
                 {
+                    Logger.LogWarning(
+                        "Page settings {Source} for user {UserLogin}: feature {FeatureType} is not a " +
+                        "declared value, {Replacement} is used instead.",
+                        source, userLogin, pageSettings.FeatureType,
+                        ItemsPerPageFeatureType.UserManagementRoleMembers);
                     pageSettings.FeatureType = ItemsPerPageFeatureType.UserManagementRoleMembers;
                 }
             }
